In the site list, the previous and next buttons can ask for pages that do not belong to the results on screen. On page 1 the previous button requests page 0, and on the last page the next button requests one past the end. If a label is chosen but not looked up, or a search is still loading, a page step combines the old page number with the new query, so users skip results. Page steps should stay within the shown results and keep their query, and do nothing while a lookup is running. A failing search should surface like any other lookup failure.

The pager in the site list works out its target from ListPage.CurrentPageNumber, minus one for the previous button and plus one for the next, and passes it to CallOnGetList. Neither button has a Disabled parameter, and the comments beside them say outright that range handling is left to OnGetList. CallOnGetList then adds whatever _searchString and _labelQuery hold at the moment of the click. The page number therefore comes from the results on screen, while the query comes from the input controls. Those two can disagree, and that is the root of the problem.

The simplest symptom is the range. With page 1 of 5 shown, the previous button calls OnGetList with 0. With page 5 of 5 shown, the next button calls it with 6. Whether the receiver copes is its own affair, but the component already has both numbers, since it prints them between the two buttons. Under the new lines the previous button is usable only when the current page is above 1, and the next button only when the current page is below the total, so neither of those calls goes out.

The label case is subtler. OnValuesChanged only stores the label, and the comment on the autocomplete admits that the new label goes out on the next page change as well. Take page 3 of 8 fetched with label "North", then choose "South" without looking it up and press next. Today the call is page 4, the current search text and "South". The user lands on the fourth page of a result set whose first three pages they have never seen, and which may not have four pages at all. With the change the call is page 4 with "North", which really is the page after the one on screen.

The third case is timing. Changing the search text starts a fetch of page 1, and ListPage keeps the old page until the parent supplies a new one. The text box probably reports its value when focus leaves it, so typing a new term and clicking next directly produces both events in a row. From page 3, the present code asks for page 1 of the new text and then page 4 of the new text. If the second answer arrives last, the user sees page 4 of a search they have only just begun.

I need two pieces of state for this. One is the query that the shown page was fetched with, held in _shownSearchString and _shownLabelQuery. The other is whether a lookup is running, held in _pendingLookups. It is a counter and not a flag because lookups from page 1 can overlap: two quick changes to the search text start two fetches, and a flag would be cleared by whichever finished first while the other was still out.

The shown query is recorded after OnGetList has completed, not when it is called. If a lookup throws, the page on screen is probably still the earlier one, and the pager should keep stepping through that one with its own query. Recording up front would recreate the same mismatch on the failure path. For the same reason CallOnGetList now takes the search text and label as arguments: the values it records are the ones it sent, even if the user has typed something else in the meantime.

An alternative is to make choosing a label start a lookup at once, which would keep the label and the results in step. I decide against it because the component deliberately offers a "Look up sites" button, and picking a label would begin to cause traffic that it does not cause now. Resetting to page 1 whenever the label differs from the last one sent is another option, but a next button that jumps back to the first page of a different list is surprising. Keeping the query of the results being paged is what a pager is expected to do.

Drawing the buttons as disabled is not sufficient on its own. A click can already be on its way when the disabled state is rendered, particularly when events travel over a connection. GoToPreviousPage and GoToNextPage therefore check the same conditions again before fetching. A quick double click on next from page 2 of 8 sends page 3 twice today, because ListPage has not moved between the clicks. With the change the second click finds a lookup pending and does nothing.

This makes the async void on UpdateFilteredItems matter. When a handler returns void, the component is redrawn right after the synchronous part, and nothing redraws it when the awaited fetch ends. The pager would be drawn disabled and could stay that way. Returning a Task through the event callback gives the usual second render. It also sends an exception from a search down the same route as one from the lookup button, where today it is raised outside the component's own error handling. I want that difference, and it is the one visible effect beyond the pager itself.

I still call StateHasChanged in the finally block of CallOnGetList. When an event handler's task is cancelled, the framework swallows the cancellation without rendering again, so the buttons would remain drawn as disabled even though the counter is back at zero. An explicit redraw covers success, failure and cancellation alike, and costs at most one extra render on the normal path.

There are a few boundary values to consider. With a total of 0, which is probably what an empty result reports, the next button is off because no current page from 0 upwards is below it. If a page number above the total ever arrives, the previous button still works, so the user can walk back instead of being stuck. If OnGetList is unset, CallOnGetList does nothing, exactly as before, and the counter never moves.

One gap stays open. OnGetList may return null, and the component does not look at the result. I keep it that way, because a receiver that only updates ListPage could legitimately return null every time, and treating that as failure would freeze the recorded query. A receiver that swallows an error and leaves ListPage untouched would therefore still have the new query recorded against the old page. Whether any receiver behaves like that still has to be checked.

The public parameters keep their names and types, and OnGetList still receives page number, search text and label in that order. I know that the account tree tests render this component with parameters of their own, and nothing here asks them to supply more. The two Disabled parameters need slots in the render sequence, so the numbers after them in the pager move up. The comments that describe out-of-range requests and labels going out on a page change have to be rewritten, since both stop being true.

Tests should pin down the arguments that reach OnGetList. On page 1 of 5 the previous button is disabled and records no call, and on page 5 of 5 the same holds for next. With a label chosen but not looked up, next from page 3 passes 4 and the old label, and after "Look up sites" completes, a further step passes the new one. With an OnGetList whose task is held open, changing the search text records page 1 and disables both buttons, and completing the task enables them again. A last test should let that task fail and check that the following page step still carries the earlier query.

@@ -45,13 +45,29 @@
         /// </summary>
         [Parameter] public Func<int?, Task<List<AccountNodeViewModel>>>? OnGetChildAccounts { get; set; } = null;
         /// <summary>
-        /// Updated by the search box and sent as the second OnGetList argument.
+        /// Updated by the search box and sent as the second OnGetList argument by lookups that
+        /// start from page 1.
         /// </summary>
         private string _searchString = string.Empty;
         /// <summary>
-        /// Last label selection from the autocomplete; changing it alone triggers no lookup.
+        /// Last label selection from the autocomplete; changing it alone triggers no lookup, and
+        /// the pager does not use it until a lookup from page 1 has sent it.
         /// </summary>
         private string _labelQuery = string.Empty;
+        /// <summary>
+        /// Search text of the last completed lookup; the pager sends this one, so a page step stays
+        /// within the results on screen.
+        /// </summary>
+        private string _shownSearchString = string.Empty;
+        /// <summary>
+        /// Label query of the last completed lookup, used by the pager like _shownSearchString.
+        /// </summary>
+        private string _shownLabelQuery = string.Empty;
+        /// <summary>
+        /// Number of lookups still running. It is a counter because lookups can overlap, for
+        /// example when the search text changes twice in a row.
+        /// </summary>
+        private int _pendingLookups;
         /// <summary>
         /// Site codes currently chosen, in the order they were picked; checkbox states, chips and
         /// the counter all read this list.
@@ -320,8 +336,8 @@
             builder.AddComponentParameter(5, "SearchFunc", new Func<string, Task<IEnumerable<string>>>(SearchLabel));
             builder.AddComponentParameter(6, "Dense", true);
             builder.AddComponentParameter(7, "Variant", Variant.Outlined);
-            // Only records the label choice; the new label query goes out on the next lookup,
-            // search edit or page change.
+            // Only records the label choice; the new label query goes out on the next lookup or
+            // search edit, while page changes keep the label the shown page was fetched with.
             builder.AddComponentParameter(8, "SelectedItemsChanged", EventCallback.Factory.Create<string>(this, OnValuesChanged));
             builder.CloseComponent();
             builder.CloseElement();
@@ -336,11 +352,7 @@
             builder.AddComponentParameter(16, "Margin", Margin.Dense);
             // Each edit of the search text stores it and then fetches page 1, so a new search
             // always restarts paging.
-            builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, (string s) =>
-            {
-                _searchString = s;
-                UpdateFilteredItems(s);
-            }));
+            builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, UpdateFilteredItems));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -352,7 +364,7 @@
             builder.AddComponentParameter(23, "FullWidth", true);
             // The explicit lookup also starts from page 1 and uses the current search text and
             // label query.
-            builder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => CallOnGetList(1))));
+            builder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, FetchFirstPage));
             builder.AddComponentParameter(25, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Look up sites")));
             builder.CloseComponent();
             builder.CloseElement();
@@ -375,15 +387,16 @@
             builder.OpenComponent<MudIconButton>(31);
             builder.AddComponentParameter(32, "Icon", PreviousPageIcon);
             builder.AddComponentParameter(33, "Size", Size.Small);
-            // Bounds are not checked here: on page 1 this asks for page 0, so range handling is
-            // left to OnGetList.
-            builder.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => CallOnGetList(ListPage.CurrentPageNumber - 1))));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudText>(35);
-            builder.AddComponentParameter(36, "Color", Color.Secondary);
-            builder.AddComponentParameter(37, "Style", "font-weight: 500; font-size: 15px");
-            builder.AddComponentParameter(38, "ChildContent", (RenderFragment)(content =>
+            // Disabled on page 1 and while a lookup is running, when the shown page number may be
+            // about to change.
+            builder.AddComponentParameter(34, "Disabled", !CanGoToPreviousPage);
+            builder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToPreviousPage));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudText>(36);
+            builder.AddComponentParameter(37, "Color", Color.Secondary);
+            builder.AddComponentParameter(38, "Style", "font-weight: 500; font-size: 15px");
+            builder.AddComponentParameter(39, "ChildContent", (RenderFragment)(content =>
             {
                 // Shows, for example, "2/5" for the second of five pages.
                 content.AddContent(0, ListPage.CurrentPageNumber);
@@ -392,11 +405,12 @@
             }));
             builder.CloseComponent();
 
-            builder.OpenComponent<MudIconButton>(39);
-            builder.AddComponentParameter(40, "Icon", NextPageIcon);
-            builder.AddComponentParameter(41, "Size", Size.Small);
-            // Likewise, on the last page this asks for TotalPageNumber + 1.
-            builder.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => CallOnGetList(ListPage.CurrentPageNumber + 1))));
+            builder.OpenComponent<MudIconButton>(40);
+            builder.AddComponentParameter(41, "Icon", NextPageIcon);
+            builder.AddComponentParameter(42, "Size", Size.Small);
+            // Likewise disabled on the last page and while a lookup is running.
+            builder.AddComponentParameter(43, "Disabled", !CanGoToNextPage);
+            builder.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToNextPage));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -505,12 +519,13 @@
             OnUpdateSelectedIds.InvokeAsync(SelectedIdList);
         }
         /// <summary>
-        /// The argument is unused; CallOnGetList reads _searchString, which the ValueChanged
-        /// handler has already set before calling this.
-        /// </summary>
-        private async void UpdateFilteredItems(string e)
-        {
-            await CallOnGetList(1);
+        /// Stores the new search text and fetches its first page. The task goes back to the event
+        /// callback, so a failed lookup reaches the component's normal error handling.
+        /// </summary>
+        private async Task UpdateFilteredItems(string searchString)
+        {
+            _searchString = searchString;
+            await FetchFirstPage();
         }
         /// <summary>
         /// Removes by chip text, which BuildSelectionPanel sets to the site code.
@@ -533,14 +548,64 @@
             OnCompareSites.InvokeAsync();
         }
         /// <summary>
+        /// True when a page precedes the shown one and no lookup is running.
+        /// </summary>
+        private bool CanGoToPreviousPage => _pendingLookups == 0 && ListPage.CurrentPageNumber > 1;
+        /// <summary>
+        /// True when a page follows the shown one and no lookup is running.
+        /// </summary>
+        private bool CanGoToNextPage => _pendingLookups == 0 && ListPage.CurrentPageNumber < ListPage.TotalPageNumber;
+        /// <summary>
+        /// Starts a new result set from the current search text and label query.
+        /// </summary>
+        private async Task FetchFirstPage()
+        {
+            await CallOnGetList(1, _searchString, _labelQuery);
+        }
+        /// <summary>
+        /// Checks again whether the step is allowed, because a click can arrive before the disabled
+        /// button has been drawn.
+        /// </summary>
+        private async Task GoToPreviousPage()
+        {
+            if (CanGoToPreviousPage)
+            {
+                await CallOnGetList(ListPage.CurrentPageNumber - 1, _shownSearchString, _shownLabelQuery);
+            }
+        }
+        /// <summary>
+        /// Same check as GoToPreviousPage, for the other direction.
+        /// </summary>
+        private async Task GoToNextPage()
+        {
+            if (CanGoToNextPage)
+            {
+                await CallOnGetList(ListPage.CurrentPageNumber + 1, _shownSearchString, _shownLabelQuery);
+            }
+        }
+        /// <summary>
         /// Nothing happens when OnGetList is unset, so the lookup button, the pager and search
-        /// edits then have no effect.
-        /// </summary>
-        private async Task CallOnGetList(int pageNum)
+        /// edits then have no effect. The query is recorded as shown only once the lookup has
+        /// completed; after a failure the pager keeps the query of the earlier page.
+        /// </summary>
+        private async Task CallOnGetList(int pageNum, string searchString, string labelQuery)
         {
             if (OnGetList != null)
             {
-                await OnGetList(pageNum, _searchString,_labelQuery);
+                _pendingLookups++;
+                try
+                {
+                    await OnGetList(pageNum, searchString, labelQuery);
+                    _shownSearchString = searchString;
+                    _shownLabelQuery = labelQuery;
+                }
+                finally
+                {
+                    _pendingLookups--;
+                    // A cancelled handler is not followed by a render, so the pager is redrawn
+                    // here.
+                    StateHasChanged();
+                }
             }
         }
         private void OnValuesChanged(string value)
